When an exported header has child captions, the saved workbook does not look like the banded grid it came from. A parent caption sits only above the first of its children, a caption without children leaves an empty cell under it, and the header looks just like the data. Add an option, off by default, that makes exported workbooks show the header as bands. Parents should span their children, childless captions should fill the header's full height, and the header should be bold, centred and stay visible while scrolling. CSV files and screens that do not ask for it must export as they do today.

The export writes its header as plain cell values. WriteHeader walks the captions, puts each ColumnsCaption in row 0 at the current column, and, when the caption has children, writes those into row 1, one column each. Nothing in that loop tells the workbook that a parent belongs to more than the single cell it is written in, so the grouping that bands express is lost once the file is open.

A concrete case shows it. Take the captions A without children, B with children x and y, and C without children. Today A, B and C land in row 0 at columns 0, 1 and 3, and x and y land in row 1 at columns 1 and 2. Row 0 of column 2 is empty, and so is row 1 under A and under C. A reader has to guess that y belongs to B, because only an empty cell stands over it.

With the new behaviour switched on, the same values go into the same cells, and then cells are joined. A covers rows 0 and 1 of column 0, B covers row 0 across columns 1 and 2, and C covers rows 0 and 1 of column 3. The data still starts at row 2, since the copy goes to the row number that WriteHeader returns, and that number is computed just as before.

The second case worth walking through is a flat list, say A and C with no children anywhere. There twoRows is false, so the header is one row and each caption is a single cell. Nothing needs joining, and MergeHeaderCells returns early when it is asked for one row and one column. Only the styling and the frozen first row remain, which are still useful on a long sheet.

I make this an option rather than the new default. Joined cells are pleasant to read but awkward for anyone who sorts, filters or re-imports the sheet, and some consumers of these files may depend on plain cells. The two screens I know of that host this control set its export properties in designer code and set nothing about header layout, so with a default of false they keep the file they get today.

An alternative would be to repeat the parent caption above every child, which needs no joining at all. It would make the grouping explicit, but it changes the cell values and reads as several separate groups with the same name. Joining leaves every value where it already is, so the only difference is presentation. That is the better match for a control whose screen view is already banded.

The joining belongs inside the caption loop, because that is the only place that knows how many columns a caption took. I remember the column at the start of each caption; after the child loop, col minus that start is the span. For B in the example the start is 1 and col has become 3, so the span is 2. A parent with exactly one child gives a span of 1 and is left alone, which is right, as parent and child already sit directly over each other.

Order matters slightly. The caption is written to the first cell before the range is joined, and the other cells of the range hold nothing: the next columns in row 0 are skipped by the child loop, and row 1 is never written for a childless caption. So joining cannot swallow a value. Ranges of neighbouring captions cannot overlap either, because each one starts at the column where the previous one ended.

The styling is separate from the joining, because it applies to the header as a block and needs only its height. I apply bold and centring to the full header rows instead of a range measured by captions. The caption list and the copied table come from different sources and need not have the same number of columns, so a measured range would raise the question of which count to trust. Whole rows avoid that, and they also work when the caption list is missing and WriteHeader takes its first branch, whatever width that header has.

Vertical centring matters only once a caption spans two rows; otherwise A and C would sit at the bottom of their tall cells and look like child captions. Freezing uses the same row count, so a two-row header keeps both rows in view. Freezing just the first row would let x and y scroll away, and those are the captions that name the actual columns in a banded layout.

CSV needs a decision of its own. That format stores only cell text, so joined cells, bold type and frozen rows have nowhere to go. I switch the layout off when the chosen format is FileFormat.CSV, which keeps the CSV path on exactly the calls it makes now and does not rely on how the library flattens joined cells.

That decision is taken in Export, next to where the data is copied, and handed to the thread as an argument. The copy is made on the UI thread for a similar reason: the running export should work from what was true when the user asked for it. If the screen flips the option while a large file is being written, the header must not end up joined in one half and unstyled in the other. Passing the value also means WriteHeader needs no knowledge of formats.

There is one limit I accept. A long parent caption over empty cells can spill to the right today, whereas a joined cell cuts it off at the edge of its band. Fitting column widths would deal with that, but it involves the data as much as the header and would make the option do more than its purpose. The full text stays in the cell, and a user can widen the column.

A test should save a workbook with the A, B, C captions and check the joined areas: two rows at columns 0 and 3, and two columns starting at column 1 in row 0, with the first data row at row 2 and two frozen rows. It should also pin down the flat list, which has no joined areas and one frozen row, and a parent with a single child, which is not joined sideways. Two more cases guard the promise to existing screens: with the option left alone the sheet has no joined, bold or frozen cells, and a CSV export gives the same text with the option on and off.

@@ -4,8 +4,9 @@
  * when SortColumn names one of its columns. Export asks for a file and takes a copy of the bound
  * rows on the UI thread. A background thread then drops the DeleteColumnNameList columns and
  * writes the AGGridHeader captions, with an optional second row of child captions, followed by the
- * rows, into a new SpreadsheetGear workbook. CloseThread aborts the export thread started most
- * recently.
+ * rows, into a new SpreadsheetGear workbook. With ExportHeaderAsBands the header cells are also
+ * merged, styled and frozen, so that the saved sheet shows the same bands as the grid.
+ * CloseThread aborts the export thread started most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
         /// </summary>
         public string DefaultExportFileName { get; set; } = string.Empty;
         public string ExportWorkSheetName { get; set; } = "导出文件";
+        /// <summary>
+        /// Lays the exported header out like the grid's bands: a caption with children spans all
+        /// of them, a caption without children fills the full header height, and the header rows
+        /// are bold, centred and frozen. False (the default) writes plain cells.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a CSV export, which holds cell texts only.
+        /// </remarks>
+        public bool ExportHeaderAsBands { get; set; }
         /// <summary>Column the rows are sorted on, descending (empty: no sort).</summary>
         public string SortColumn { get; set; } = string.Empty;
 
@@ -173,14 +183,17 @@
                 // keeps the shown order; otherwise the table is copied. Either way, the column
                 // removal on the export thread leaves the grid's table untouched.
                 DataTable data = (gridControl.DataSource as DataView) != null ? ((DataView)gridControl.DataSource).ToTable() : dtAGGrid.Copy();
+                // Decided here, so that changing the option later does not reach an export that is
+                // already running. CSV has no place for a layout and always gets plain cells.
+                bool asBands = ExportHeaderAsBands && format != FileFormat.CSV;
                 // As a background thread, it does not keep the process alive when an export is
                 // still running.
-                exportThread = new Thread(() => ExportTo(data, file, format)) { IsBackground = true };
+                exportThread = new Thread(() => ExportTo(data, file, format, asBands)) { IsBackground = true };
                 exportThread.Start();
             }
         }
 
-        private void ExportTo(DataTable data, string file, FileFormat format)
+        private void ExportTo(DataTable data, string file, FileFormat format, bool asBands)
         {
             try
             {
@@ -195,7 +208,11 @@
                 IWorkbook workbook = Factory.GetWorkbook();
                 IWorksheet ws = workbook.Worksheets[0];
                 ws.Name = ExportWorkSheetName;
-                int headerRows = WriteHeader(ws, data);
+                int headerRows = WriteHeader(ws, data, asBands);
+                if (asBands)
+                {
+                    StyleHeader(ws, headerRows);
+                }
                 // Data starts directly below the header: at row 1 after a single header row, or at
                 // row 2 when any caption has children.
                 ws.Cells[headerRows, 0].CopyFromDataTable(data, SpreadsheetGear.Data.SetDataFlags.NoColumnHeaders);
@@ -211,8 +228,10 @@
             }
         }
 
-        // Writes the captions (and the child captions below them); returns the rows used.
-        private int WriteHeader(IWorksheet ws, DataTable data)
+        // Writes the captions (and the child captions below them); returns the rows used. With
+        // asBands, the cells that belong to one caption are merged as well; neither the values nor
+        // the number of rows depend on it.
+        private int WriteHeader(IWorksheet ws, DataTable data, bool asBands)
         {
             if (AGGridHeader == null || AGGridHeader.Count == 0)
             {
@@ -223,24 +242,62 @@
             // One child caption anywhere makes the header two rows, and captions without children
             // leave their row-1 cell empty.
             bool twoRows = AGGridHeader.Exists(h => h.ChildcolsCaption != null && h.ChildcolsCaption.Count > 0);
+            int headerRows = twoRows ? 2 : 1;
             int col = 0;
             foreach (AGGridHeader header in AGGridHeader)
             {
-                ws.Cells[0, col].Value = header.ColumnsCaption;
+                int firstCol = col;
+                ws.Cells[0, firstCol].Value = header.ColumnsCaption;
                 if (header.ChildcolsCaption != null && header.ChildcolsCaption.Count > 0)
                 {
-                    // Each child takes its own column, and the parent caption sits only above the
-                    // first of them. For example, A (no children), B (children x, y) and C put A,
-                    // B and C in row 0 at columns 0, 1 and 3, and x and y in row 1 at columns 1
-                    // and 2.
+                    // Each child takes its own column, and the parent caption is written only
+                    // above the first of them. For example, A (no children), B (children x, y) and
+                    // C put A, B and C in row 0 at columns 0, 1 and 3, and x and y in row 1 at
+                    // columns 1 and 2.
                     foreach (string child in header.ChildcolsCaption) ws.Cells[1, col++].Value = child;
+                    if (asBands)
+                    {
+                        // In the example, B then spans columns 1 and 2 of row 0.
+                        MergeHeaderCells(ws, firstCol, 1, col - firstCol);
+                    }
                 }
                 else
                 {
                     col++;
-                }
-            }
-            return twoRows ? 2 : 1;
+                    if (asBands)
+                    {
+                        // In the example, A and C then span rows 0 and 1 of their own column.
+                        MergeHeaderCells(ws, firstCol, headerRows, 1);
+                    }
+                }
+            }
+            return headerRows;
+        }
+
+        // Merges the given number of rows and columns, starting at row 0 of column firstCol. The
+        // caption must already stand in that first cell; the other cells are empty.
+        private static void MergeHeaderCells(IWorksheet ws, int firstCol, int rows, int columns)
+        {
+            // A single cell, as in a header of one row, has nothing to merge with.
+            if (rows == 1 && columns == 1)
+            {
+                return;
+            }
+            ws.Cells[0, firstCol, rows - 1, firstCol + columns - 1].Merge();
+        }
+
+        // Sets the header rows off from the data and keeps them in view while the sheet scrolls.
+        private static void StyleHeader(IWorksheet ws, int headerRows)
+        {
+            // Whole rows, because the captions need not be as many as the exported columns.
+            IRange header = ws.Cells[0, 0, headerRows - 1, 0].EntireRow;
+            header.Font.Bold = true;
+            header.HorizontalAlignment = HAlign.Center;
+            // Without this, a caption spanning two rows would sit level with the child captions.
+            header.VerticalAlignment = VAlign.Center;
+            // The split must be in place before the panes are frozen at it.
+            ws.WindowInfo.SplitRows = headerRows;
+            ws.WindowInfo.FreezePanes = true;
         }
     }
 }
